The online chest in the treasure hunt panel can lock far longer than its 5, 10 or 15 minute wait. Its wait is measured from a saved time stamp. If that stamp lies ahead of the device clock, the chest stays locked until that later moment plus the wait. This happens when the clock is set back, or when a stamp written under one locale is read under another with day and month swapped. Meanwhile the countdown only shows minutes and seconds, so it wraps and misleads. Whatever the stamp says, the wait should never run longer than its normal length from now.

While isUpdateTextTimeOnline is set, UpdateTreasureOnlineTime runs on every FixedUpdate. It asks TimeUntilReset for the time left, passing 5, 10 or 15 minutes depending on Today_Claim_TimeOnline. TimeUntilReset parses Today_TimeOnline with DateTime.TryParse, adds the minutes and subtracts DateTime.Now. When the result is zero or less, the open button appears. Otherwise the lock shows, and the label is formatted from timeLeft.Minutes and timeLeft.Seconds. The comment beside that format says a wait is at most 15 minutes past the stamp, so minutes and seconds cover it.

That comment quietly assumes the stamp is never later than now, and nothing enforces it. The stamp is written by ClaimOnlineQuest with DateTime.Now.ToString() and read back under the current culture. Two ordinary things break the assumption. The first is a device clock that moves backwards after a claim. The second is a locale change between writing and reading. A value like "03/04/2024 12:00:00", written month-first as 4 March, parses day-first as 3 April, which puts the stamp a month in the future.

Take a stamp of 12:00 with one claim made, and a clock that has gone back a day to 12:00 yesterday. Today TimeUntilReset returns 24 hours 10 minutes. The chest stays locked for more than a day, yet the label reads "10:00" because Minutes drops the hours. It then counts down to "00:00" and starts again at "59:59" while the chest is still locked. In the locale case the lock lasts about a month, with the same wrapping countdown. The player sees a chest that never opens.

I want a future stamp treated as broken and the wait restarted from the present. When the parsed stamp is later than now, TimeUntilReset should log a warning and write now back into Today_TimeOnline. It should save that through SaveDailyRewardData and then measure from now. Under the same example, the next tick rewrites the stamp, returns exactly 10 minutes, shows "10:00", and opens the chest ten minutes later. A stamp that is already in the past takes the old path untouched. So a stamp of 12:00 read at 12:04 with one claim made still gives 6 minutes, and any normal play is unaffected.

There are other ways to handle it. I could cap the returned span at the wait length without touching the stamp. But the cap would be measured against now on every tick, so the countdown would sit at the full wait until the original deadline drew near, and the chest would stay locked just as long. I could also just widen the label to show hours. That would make the long lock honest, but it would still be a lock that no normal play can cause, and that is the actual defect. A third option is to write the stamp in an invariant round-trip format so locales can't disagree. That changes what is stored in the save data, and existing saves depend on the current form, so I leave the stored format exactly as it is. The rewrite also uses now.ToString(), the same form ClaimOnlineQuest writes.

Rewriting the stamp is safe against repeated saves. DateTime.ToString() without a format drops fractions of a second, so the value written and parsed back on the next tick is at or just before now. The future check then fails, and the warning and save happen once per broken stamp rather than every FixedUpdate. Setting dateTime to the unrounded now for the current tick, while the next tick reads the rounded value, moves the deadline by under a second, which is harmless.

Edge cases: an empty or unparsable stamp still returns Zero and logs an error as before, so that chest stays claimable at once. A stamp equal to now is not later than now, so it takes the normal path and yields the full wait. When all three claims are used, the tick is off and TimeUntilReset is not called, so nothing there changes. A stamp misread as earlier than intended is not touched. The most that can happen there is an early unlock, which is far less harmful than a lock lasting days and not something this change aims at.

The comments need to match. The countdown comment should say that TimeUntilReset never returns more than the full wait, rather than resting on the stamp. The summary of TimeUntilReset should state that a stamp later than now is moved to now and saved. The summary of UpdateTreasureOnlineTime gains a sentence saying a stamp ahead of the clock restarts the wait, so the countdown never shows more than the wait itself. ClaimOnlineQuest and its comment stay as they are, since it still writes the stamp before counting the claim.

No caller has to change. TimeUntilReset is private and keeps its signature and its meaning for every stamp at or before now. The only new outward effect is a save of the daily reward data when a future stamp is found, with the stamp set to the present.

A test should pin down four things. First, with a stamp one day ahead and one claim made, the next tick leaves Today_TimeOnline at or before now and the countdown reads 10:00 or just under. Second, the lock opens once that span has passed. Third, a stamp a few minutes in the past gives the same remaining time as before. Fourth, the save happens only once for a single future stamp, not on every tick.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Runs every FixedUpdate while isUpdateTextTimeOnline is set. The wait after the last claim
     /// grows with the claims already made: 5, 10 and 15 minutes for counts 0, 1 and 2. For example,
-    /// a stamp of 12:00 with one claim made opens at 12:10.
+    /// a stamp of 12:00 with one claim made opens at 12:10. A stamp ahead of the device clock
+    /// restarts the wait from now, so the countdown never shows more than the wait itself.
     /// </summary>
     private void UpdateTreasureOnlineTime()
     {
@@ -120,7 +121,8 @@
         {
             GO_LockOpen_Online.SetActive(true);
             isCanClaim_Online = false;
-            // A wait is at most 15 minutes past the stamp, so minutes and seconds cover it.
+            // TimeUntilReset never returns more than the full wait, at most 15 minutes, because a
+            // stamp later than now is moved to now. So minutes and seconds cover it.
             txtCountdownTreasure_Online.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
         }
 
@@ -160,7 +162,8 @@
     /// <summary>
     /// Adds time, in minutes, to the Today_TimeOnline stamp and subtracts local now. The result
     /// goes negative once that moment has passed. The stamp is written with DateTime.Now.ToString()
-    /// and parsed back under the current culture.
+    /// and parsed back under the current culture. A stamp later than now, left by a clock set back
+    /// or read under another culture, is moved to now and saved, so the result never exceeds time.
     /// </summary>
     System.TimeSpan TimeUntilReset(float time)
     {
@@ -179,6 +182,17 @@
         {
             Debug.LogError("Today_TimeOnline is not a valid DateTime string.");
             return System.TimeSpan.Zero;
+        }
+
+        // A stamp later than now comes from a clock set back, or from a stamp written under one
+        // culture and read under another with day and month swapped. Waiting on it could take
+        // hours or days while the countdown wraps every hour, so the wait restarts from now.
+        if (dateTime > now)
+        {
+            Debug.LogWarning("Today_TimeOnline is later than now; restarting the online wait from now.");
+            DataSaveManager.dailyRewardSaveData.Today_TimeOnline = now.ToString();
+            DataSaveManager.SaveDailyRewardData();
+            dateTime = now;
         }
 
         System.DateTime resetTime = dateTime.AddMinutes(time);
